A partial menu refresh breaks on menus that contain awkward entries. BuildItemActionResponse throws when a sub-item is null, and when two shown sub-items share a requested ID, so one odd entry costs the client the whole response. A null command also makes both it and GetContextMenu throw, although item conversion already turns null into an entry with ID -1.

Null commands and sub-items should come back as that -1 entry. With a shared ID, the first sub-item that is shown should fill the single replaced entry, and the ID order should keep every position. Results for ordinary menus must not change.

I start from the sub-item loop in BuildItemActionResponse. For each position it takes list[idx], writes contextMenuItem.ID into sortedItemIDs, and, if that ID is requested, converts the item and adds the result to replacedItems under the string form of the ID. Two kinds of list content break this: an entry that is null, and two entries that carry the same requested ID and both convert to something.

The null case fails on the first statement that touches the item. Reading contextMenuItem.ID on a null reference throws NullReferenceException before any question of what was requested. That is at odds with the conversion step, where the IContextMenuItem overload of GetContextMenuItem has an explicit branch for null and returns an entry whose id is -1. The file already has an answer for a missing item, but the loop never lets a null get that far.

The shared-ID case fails later. The comment above the Add call says so directly: Dictionary.Add throws if two requested sub-items share an ID. The exception is an ArgumentException, and it discards everything gathered so far, including the order and entries for unrelated IDs. Sub-items come out of FillMenuSubItems, which is handed the command's own collection, so I can't assume from here that IDs are unique.

These two problems belong together. Once a null sub-item is reported as -1, a list with two nulls contains two entries with the same ID. If -1 is among the requested IDs, repairing only the null case would turn a NullReferenceException into an ArgumentException. The loop has to cope with repeated IDs before the -1 convention can be used safely in it.

Take sub-items with IDs 3, 5 and 5, both fives shown, and a request for {5}. Today position 0 records 3, position 1 records 5 and adds key "5", and position 2 records 5 and throws on the second Add, so the caller gets no response. With the new loop, sortedItemIDs is [3, 5, 5] and replacedItems holds one entry "5", built from the item at position 1. The item at position 2 is not converted at all, because its key is already taken.

Now take 3, null and 7 with a request for {7}. Today the loop records 3 and then throws at position 1 on the null, even though nobody asked for that entry. With the new loop, sortedItemIDs is [3, -1, 7] and replacedItems holds only "7". If the request also names -1, the null converts to the -1 entry and appears under "-1" as well.

For a shared ID I considered letting the last item win by assigning through the indexer, which would be a smaller change. I prefer the first, because it lets the loop skip conversion of later duplicates, and conversion can involve rendering an embedded control whose markup would only be overwritten. Taking the first match also gives a rule that is easy to state and to test.

The check must look at the dictionary and not at the IDs already walked past. GetContextMenuItem returns null for a hidden item, and a menu may well hold two alternatives under one ID with only one of them visible at a time. That works today, because the hidden one is never added and the visible one is. If I tracked seen IDs, a hidden first alternative would block the visible second one. Asking whether replacedItems already has the key keeps that arrangement working.

I leave repeated IDs in sortedItemIDs. Collapsing them is tempting, since the dictionary can hold only one entry per ID, but the array has one slot per sub-item, and an unrequested duplicate already yields a repeated ID without any error. Removing repeats would change a response that works now. It would also lose the positions of multiple -1 entries, and the client probably uses the order to lay out the menu.

The top-level command has the same gap. Both BuildItemActionResponse and GetContextMenu begin by reading command.HasMenuSubItems, so a null command throws there, while the ICommand overload of GetContextMenuItem has its own null branch whose comment says callers still add the result to their lists. Neither public method lets a null reach that branch. Testing for null in the condition sends a missing command down the single-command path, where that branch applies.

On that path one more read needs attention. After the item is handled, sortedItemIDs is set to an array holding command.ID, which would throw for a null command just after the entry had been prepared. It has to fall back to -1 too. For a null command and a null ID set, the response then has sortedItemIDs [-1] and an entry under "-1", which fits the existing comment that a single command is always rendered for a null ID set if visible.

The value -1 is currently written out in both null branches, one using an assignment and the other an object initializer. The response builder now needs the same number in two more places, and it must match exactly or the order and the dictionary would disagree about the same entry. I therefore give the ID one private constant and build the entry in one small private method that both overloads call. The entry itself stays as it is: a new ContextMenuItem with only its id set.

Throwing a clearer ArgumentNullException for a null command would be the other reasonable choice. I decide against it because the conversion code has already settled that null means a -1 entry, and a second policy one level up would contradict it. What I would still check is how the client treats -1 in a refresh; it probably meets that ID already in full menus, but this is an inference. A real item whose ID is -1 would share the key with a null one, and the same first-shown rule settles that.

Tests should pin the response for 3, 5, 5 with {5}, including that the entry comes from the first five, and the variant where the first five is hidden and the second supplies the entry. They should cover 3, null, 7 both with and without -1 requested, and two nulls with -1 requested, which must give a single "-1" entry and two -1 positions. A null command should be passed to both public methods. Finally, an ordinary list of distinct IDs such as 3, 5, 7 with {5} should still give [3, 5, 7] and one entry, and a null ID set with sub-items should still return the order alone.

@@ -29,6 +29,21 @@
 		#region Static methods
 
 		/// <summary>
+		/// ID of the entry that stands in for a missing (null) command or sub-item.
+		/// </summary>
+		private const int PlaceholderItemID = -1;
+
+		/// <summary>
+		/// Creates the entry for a missing (null) command or sub-item. Only its ID is set.
+		/// </summary>
+		private static ContextMenuItem CreatePlaceholderItem()
+		{
+			var placeholder = new ContextMenuItem();
+			placeholder.id = PlaceholderItemID;
+			return placeholder;
+		}
+
+		/// <summary>
 		/// Command and MenuContext are assigned before PrepareLayout, so the layout is prepared for
 		/// this command and context.
 		/// </summary>
@@ -42,7 +57,10 @@
 		}
 
 		/// <summary>
-		/// Builds a response that contains results for a given item.
+		/// Builds a response that contains results for a given item. The order has one ID per
+		/// sub-item, and there is at most one replaced entry per requested ID. A missing (null)
+		/// command or sub-item is reported under the placeholder ID -1. When sub-items share an
+		/// ID, the first one that is shown supplies the replaced entry.
 		/// </summary>
 		public static MenuItemActionResponseData BuildItemActionResponse(object objSource, ICommand command, ICommandContext context, ICollection<int> itemsToRenderIDs)
 		{
@@ -52,27 +70,39 @@
 			// and only the order is returned, while a single command is always rendered if
 			// visible.
 			var noItemsListed = itemsToRenderIDs == null;
-			if (command.HasMenuSubItems)
+			// A missing command has no sub-items to list, so it is answered like a single command.
+			if (command != null && command.HasMenuSubItems)
 			{
 				IList<IContextMenuItem> list = new List<IContextMenuItem>();
 				command.FillMenuSubItems(command.Commands, list, context);
-				// IDs are recorded before visibility is checked, so hidden sub-items still appear
-				// in the order. Example: sub-items 3, 5, 7 with request {5} give sortedItemIDs [3,
-				// 5, 7] and a single replacedItems entry "5" if item 5 is visible.
+				// IDs are recorded before anything else is checked, so hidden, missing and
+				// repeated sub-items all keep their position in the order. Example: sub-items 3,
+				// 5, null, 5 with request {5} give sortedItemIDs [3, 5, -1, 5] and a single
+				// replacedItems entry "5" if at least one of the two items 5 is visible.
 				result.sortedItemIDs = new int[list.Count];
 				for (var idx = 0; idx < list.Count; idx++)
 				{
 					var contextMenuItem = list[idx];
-					result.sortedItemIDs[idx] = contextMenuItem.ID;
-					if (!noItemsListed && itemsToRenderIDs.Contains(contextMenuItem.ID))
+					var itemID = contextMenuItem != null ? contextMenuItem.ID : PlaceholderItemID;
+					result.sortedItemIDs[idx] = itemID;
+					if (noItemsListed || !itemsToRenderIDs.Contains(itemID))
 					{
-						var itemInfo = GetContextMenuItem(objSource, contextMenuItem, context);
-						if (itemInfo != null)
-						{
-							// Keys are the string form of the ID, and Dictionary.Add throws if two
-							// requested sub-items share an ID.
-							result.replacedItems.Add(itemInfo.id.ToString(), itemInfo);
-						}
+						continue;
+					}
+
+					// Keys are the string form of the ID, so sub-items sharing an ID compete for
+					// one entry. The first shown one wins and later ones are not rendered. A
+					// hidden sub-item adds no entry and so does not block a visible one after it.
+					var itemKey = itemID.ToString();
+					if (result.replacedItems.ContainsKey(itemKey))
+					{
+						continue;
+					}
+
+					var itemInfo = GetContextMenuItem(objSource, contextMenuItem, context);
+					if (itemInfo != null)
+					{
+						result.replacedItems.Add(itemKey, itemInfo);
 					}
 				}
 			}
@@ -87,15 +117,21 @@
 					}
 				}
 				// Without sub-items the order holds just the command's own ID, even when the item
-				// itself was hidden.
-				result.sortedItemIDs = new int[1] {command.ID};
+				// itself was hidden. A missing command is listed under the placeholder ID, which
+				// matches the key of its entry.
+				var commandID = command != null ? command.ID : PlaceholderItemID;
+				result.sortedItemIDs = new int[1] {commandID};
 			}
 			return result;
 		}
 
+		/// <summary>
+		/// Returns the visible entries for a command: its sub-items if it has any, otherwise the
+		/// command itself. A missing (null) command gives a menu with just the placeholder entry.
+		/// </summary>
 		public static ContextMenuItems GetContextMenu(object objSource, ICommand command, ICommandContext context)
 		{
-			if (command.HasMenuSubItems)
+			if (command != null && command.HasMenuSubItems)
 			{
 				IList<IContextMenuItem> cmds = new List<IContextMenuItem>();
 				command.FillMenuSubItems(command.Commands, cmds, context);
@@ -139,9 +175,7 @@
 			// add it to their lists.
 			if (command == null)
 			{
-				var emptyItem = new ContextMenuItem();
-				emptyItem.id = -1;
-				return emptyItem;
+				return CreatePlaceholderItem();
 			}
 
 			var isChecked = command.Checked;
@@ -202,10 +236,7 @@
 		{
 			if (command == null)
 			{
-				return new ContextMenuItem()
-				{
-					id = -1
-				};
+				return CreatePlaceholderItem();
 			}
 
 			var isChecked = command.Checked;
